In the KSeF sales document, the stored columns are spelled out twice: once where a document is built from its row and once where it is written back. The two lists are long, already differ in order, and nothing ties them together. A field added to only one of them compiles cleanly, then loses its value on load or on save. Each column should be described in a single place, covering both directions. Column names, stored values and write order must stay as they are; only which of several bad columns fails first on load may differ.

The document is stored through two static methods. UtworzDokument takes a DataRow and fills a new object through one long initializer, and WriteRow takes an object and assigns the same columns back one by one. Every column name is therefore a string literal that occurs in both bodies, and the conversion in one direction sits far from the conversion in the other.

The weakness is that only a convention holds those two lists together. The file comment admits as much when it says that a new field needs a matching line in each. Neither the compiler nor the code itself notices when one half is missing, and KSeF data is the sort of thing that gains fields over time.

The quiet failure matters more than the extra typing. Suppose a new text column gets its line in WriteRow but not in UtworzDokument. Loading a row that holds "A1" leaves the property null, and the next WriteRow puts null over "A1". The stored value is gone, and nothing throws on the way. With the halves reversed, the value loads correctly but a change to it never reaches the row.

The lists have already drifted in a harmless way. On the read side DokumentNumer and DokumentNrOstatniGMR come before DokumentGuid, while on the write side DokumentGuid comes first. The DC and DM fields are interleaved on read and grouped on write. That makes comparing them by eye slower than it should be, which is exactly how a missing line slips through.

I want one table in the class where each entry holds the column name, the way a raw value enters the document and the way the document yields a value for the row. A small private class, Kolumna, carries those three things and takes all of them in its only constructor. Someone adding a field then has to supply both directions in order to write the entry at all.

Named constants for the columns are the obvious smaller step, but they only guard against misspelling. There would still be two lists, and leaving a constant out of one of them would still compile. Reflection over the properties would remove the lists altogether, yet the columns do not convert uniformly: XML is zipped, StatusWysylki is read through its text with a fallback, and several reads pass their own second argument. I would need attributes to express that, and mistakes would surface only at run time.

Explicit delegates keep every one of those conversions as it stands. The XML entry holds UnzipToString right beside ZipToString, so the pairing that the comments insist on can be checked at a glance. The StatusWysylki entry keeps Sent as the second argument to ToEnum and still hands the enum value itself to the row.

Nulls need care. It is tempting to have the write helper turn every null into DBNull, since three entries need it. Today, however, only DataWysylki, KSeFDataWystawienia and KSeFUpoGuid do that, while a null string is assigned to the row as it is. A blanket rule would change what is handed over for the strings, so I leave the conversion in those three entries and let the helper assign whatever it receives.

Order is the other decision, because one table can only have one. I take the write order: assigning to a DataRow can raise column events, so the sequence of writes is something other code could observe. Reading has no such effect here. The only consequence is in failures: if a table lacks both DokumentNumer and DokumentGuid, loading stops at DokumentNumer now and will stop at DokumentGuid afterwards. It fails either way, just on a different column.

A concrete row shows that ordinary results hold. Take ID 17, StatusKodPrzetwarzania 200 and DBNull in DataWysylki. The present initializer passes each raw value to ToInt, ToInt with 0, and ToNullableDateTime; the table entries pass the same raw values to the same calls with the same arguments. Writing a document whose DataWysylki is null puts DBNull.Value in that column before and after, and an ID of 17 goes in as 17.

The stamping at the top of WriteRow stays outside the table. It changes the document's DMDate, DMUserID and DMUserName before anything is copied, and the last three entries then read those fresh values, as the last three assignments do now. RodzajDokumentu and RodzajDokumentuSkrot get no entry, since neither method touches them today, and I say so beside their defaults so that the omission reads as deliberate.

Callers see no difference in shape. Both methods keep their signatures, and I know the wrapping document class loads through UtworzDokument with a row and saves a new document by passing it to WriteRow along with a fresh row. The table and Kolumna are private, so nothing outside can come to depend on them. The table is built once per type and is never altered afterwards; the added cost is a delegate call per column, which I expect to be negligible next to unzipping the XML.

Several comments have to move with the code. The file comment's remark about a matching line in each method becomes false, and the notes on zipping, nullable values and the enum belong with the entries they explain. The summaries of the two methods should point at the shared table instead of implying that each has its own list.

A test should write a fully populated document into a row of a table with all 29 columns, read it back and compare every mapped property, with XML among them. It should also check that the three empty nullable values land as DBNull, that the column names and their write order are what they are now, and that DMDate on the object equals the value in the row. Reading a row with a known processing code and confirming that the type keeps its sales default covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds one KSeF sales document as an entity backed by a data row. UtworzDokument builds an
- * instance from a DataRow, and WriteRow copies it back under the same column names, so a new field
- * needs a matching line in each. The XML property holds plain text, while the column holds the
- * text produced by ZipHelper.ZipToString, so the zip and unzip calls must stay paired.
+ * instance from a DataRow, and WriteRow copies it back. Both walk the _kolumny table, where each
+ * column is described once with its read and its write, so a new stored field needs one entry
+ * there. The XML property holds plain text, while the column holds the text produced by
+ * ZipHelper.ZipToString, so the zip and unzip calls in its entry must stay paired.
  * SetSendInvoiceResponse records KSeF's reply to the send and SetProcessingStatusResponse records
  * later status replies. The computed KSeFStatus text depends on the send status and processing
  * code these two methods fill in. WriteRow also stamps the modification fields on the object it
@@ -71,10 +72,112 @@
     private Guid _guid;
     /// <summary>
     /// These defaults mark the object as a KSeF sales document with the short label in the string;
-    /// UtworzDokument does not read them from the row, but both stay settable.
+    /// they have no entry in _kolumny, so they are neither read from the row nor written to it, but
+    /// both stay settable.
     /// </summary>
     private RodzajDokumentu _typEnum = RodzajDokumentu.KSeFDokumentSprzedazy;
     private string _typSkrot = "Wystawione";
+
+    /// <summary>
+    /// Every stored column, each with its conversion from the row and its conversion to the row.
+    /// UtworzDokument and WriteRow both go through this table from top to bottom, so its order is
+    /// the order in which the row is written.
+    /// </summary>
+    private static readonly Kolumna[] _kolumny = new Kolumna[]
+    {
+      new Kolumna("Guid",
+        (dokument, wartosc) => dokument.Guid = DataGettingHelper.ToGuid(wartosc, null),
+        dokument => dokument.Guid),
+      new Kolumna("ID",
+        (dokument, wartosc) => dokument.ID = DataGettingHelper.ToInt(wartosc),
+        dokument => dokument.ID),
+      new Kolumna("IDPodmiotu",
+        (dokument, wartosc) => dokument.IDPodmiotu = DataGettingHelper.ToInt(wartosc),
+        dokument => dokument.IDPodmiotu),
+      new Kolumna("IDKontrahenta",
+        (dokument, wartosc) => dokument.IDKontrahenta = DataGettingHelper.ToInt(wartosc),
+        dokument => dokument.IDKontrahenta),
+      // The column holds zipped text and the property plain text, so these two calls must stay
+      // each other's reverse.
+      new Kolumna("XML",
+        (dokument, wartosc) => dokument.XML = ZipHelper.UnzipToString(wartosc.ToString()),
+        dokument => ZipHelper.ZipToString(dokument.XML)),
+      new Kolumna("WersjaXML",
+        (dokument, wartosc) => dokument.WersjaXML = DataGettingHelper.ToString(wartosc),
+        dokument => dokument.WersjaXML),
+      // Boxing an empty nullable gives null, and the ?? operator then stores DBNull so the column
+      // holds a database null; the same pattern covers the other nullable values below.
+      new Kolumna("DataWysylki",
+        (dokument, wartosc) => dokument.DataWysylki = DataGettingHelper.ToNullableDateTime(wartosc),
+        dokument => (object) dokument.DataWysylki ?? DBNull.Value),
+      // The enum value itself goes into the row and is read back through its text form.
+      new Kolumna("StatusWysylki",
+        (dokument, wartosc) => dokument.StatusWysylki = EnumHelper.ToEnum<StatusWysylkiDokumentuKSeF>(DataGettingHelper.ToString(wartosc), StatusWysylkiDokumentuKSeF.Sent),
+        dokument => dokument.StatusWysylki),
+      new Kolumna("StatusKodPrzetwarzania",
+        (dokument, wartosc) => dokument.StatusKodPrzetwarzania = DataGettingHelper.ToInt(wartosc, 0),
+        dokument => dokument.StatusKodPrzetwarzania),
+      new Kolumna("SessionReferenceNumber",
+        (dokument, wartosc) => dokument.SessionReferenceNumber = DataGettingHelper.ToString(wartosc),
+        dokument => dokument.SessionReferenceNumber),
+      new Kolumna("ElementReferenceNumber",
+        (dokument, wartosc) => dokument.ElementReferenceNumber = DataGettingHelper.ToString(wartosc),
+        dokument => dokument.ElementReferenceNumber),
+      new Kolumna("KSeFReferenceNumber",
+        (dokument, wartosc) => dokument.KSeFReferenceNumber = DataGettingHelper.ToString(wartosc),
+        dokument => dokument.KSeFReferenceNumber),
+      new Kolumna("KSeFCustomReferenceNumber",
+        (dokument, wartosc) => dokument.KSeFCustomReferenceNumber = DataGettingHelper.ToString(wartosc),
+        dokument => dokument.KSeFCustomReferenceNumber),
+      new Kolumna("KSeFDataWystawienia",
+        (dokument, wartosc) => dokument.KSeFDataWystawienia = DataGettingHelper.ToNullableDateTime(wartosc),
+        dokument => (object) dokument.KSeFDataWystawienia ?? DBNull.Value),
+      new Kolumna("KSeFUpoGuid",
+        (dokument, wartosc) => dokument.KSeFUpoGuid = DataGettingHelper.ToNullableGuid(wartosc),
+        dokument => (object) dokument.KSeFUpoGuid ?? DBNull.Value),
+      new Kolumna("VerificationHash",
+        (dokument, wartosc) => dokument.VerificationHash = DataGettingHelper.ToString(wartosc),
+        dokument => dokument.VerificationHash),
+      new Kolumna("TargetApiUrl",
+        (dokument, wartosc) => dokument.TargetApiUrl = DataGettingHelper.ToString(wartosc),
+        dokument => dokument.TargetApiUrl),
+      new Kolumna("DokumentTyp",
+        (dokument, wartosc) => dokument.DokumentTyp = DataGettingHelper.ToString(wartosc),
+        dokument => dokument.DokumentTyp),
+      new Kolumna("DokumentGuid",
+        (dokument, wartosc) => dokument.DokumentGuid = DataGettingHelper.ToGuid(wartosc, null),
+        dokument => dokument.DokumentGuid),
+      new Kolumna("DokumentNumer",
+        (dokument, wartosc) => dokument.DokumentNumer = DataGettingHelper.ToString(wartosc),
+        dokument => dokument.DokumentNumer),
+      new Kolumna("DokumentNrOstatniGMR",
+        (dokument, wartosc) => dokument.DokumentNrOstatniGMR = DataGettingHelper.ToLong(wartosc, 0L),
+        dokument => dokument.DokumentNrOstatniGMR),
+      new Kolumna("DokumentDataWystawienia",
+        (dokument, wartosc) => dokument.DokumentDataWystawienia = DataGettingHelper.ToDateTime(wartosc),
+        dokument => dokument.DokumentDataWystawienia),
+      new Kolumna("Zamkniety",
+        (dokument, wartosc) => dokument.Zamkniety = DataGettingHelper.ToBool(wartosc),
+        dokument => dokument.Zamkniety),
+      new Kolumna("DCUserID",
+        (dokument, wartosc) => dokument.DCUserID = DataGettingHelper.ToInt(wartosc),
+        dokument => dokument.DCUserID),
+      new Kolumna("DCUserName",
+        (dokument, wartosc) => dokument.DCUserName = DataGettingHelper.ToString(wartosc),
+        dokument => dokument.DCUserName),
+      new Kolumna("DCDate",
+        (dokument, wartosc) => dokument.DCDate = DataGettingHelper.ToDateTime(wartosc),
+        dokument => dokument.DCDate),
+      new Kolumna("DMUserID",
+        (dokument, wartosc) => dokument.DMUserID = DataGettingHelper.ToInt(wartosc),
+        dokument => dokument.DMUserID),
+      new Kolumna("DMUserName",
+        (dokument, wartosc) => dokument.DMUserName = DataGettingHelper.ToString(wartosc),
+        dokument => dokument.DMUserName),
+      new Kolumna("DMDate",
+        (dokument, wartosc) => dokument.DMDate = DataGettingHelper.ToDateTime(wartosc),
+        dokument => dokument.DMDate)
+    };
 
     public CKSeFDokumentSprzedazy()
     {
@@ -462,53 +565,24 @@
     }
 
     /// <summary>
-    /// Builds a document from one row, using the same column names WriteRow writes. The XML is
-    /// unzipped from the column text, and the send status is read as text and converted by
-    /// EnumHelper.ToEnum with Sent passed as the second argument. Nullable columns go to nullable
-    /// properties. RodzajDokumentu and RodzajDokumentuSkrot are not read, so they keep their field
-    /// defaults.
+    /// Builds a document from one row by reading every column in _kolumny, the same table WriteRow
+    /// writes from. RodzajDokumentu and RodzajDokumentuSkrot are not in it, so they keep their
+    /// field defaults.
     /// </summary>
     public static CKSeFDokumentSprzedazy UtworzDokument(DataRow row)
     {
-      return new CKSeFDokumentSprzedazy()
-      {
-        Guid = DataGettingHelper.ToGuid(row["Guid"], null),
-        ID = DataGettingHelper.ToInt(row["ID"]),
-        IDPodmiotu = DataGettingHelper.ToInt(row["IDPodmiotu"]),
-        IDKontrahenta = DataGettingHelper.ToInt(row["IDKontrahenta"]),
-        XML = ZipHelper.UnzipToString(row["XML"].ToString()),
-        WersjaXML = DataGettingHelper.ToString(row["WersjaXML"]),
-        DataWysylki = DataGettingHelper.ToNullableDateTime(row["DataWysylki"]),
-        StatusWysylki = EnumHelper.ToEnum<StatusWysylkiDokumentuKSeF>(DataGettingHelper.ToString(row["StatusWysylki"]), StatusWysylkiDokumentuKSeF.Sent),
-        StatusKodPrzetwarzania = DataGettingHelper.ToInt(row["StatusKodPrzetwarzania"], 0),
-        SessionReferenceNumber = DataGettingHelper.ToString(row["SessionReferenceNumber"]),
-        ElementReferenceNumber = DataGettingHelper.ToString(row["ElementReferenceNumber"]),
-        KSeFReferenceNumber = DataGettingHelper.ToString(row["KSeFReferenceNumber"]),
-        KSeFCustomReferenceNumber = DataGettingHelper.ToString(row["KSeFCustomReferenceNumber"]),
-        KSeFDataWystawienia = DataGettingHelper.ToNullableDateTime(row["KSeFDataWystawienia"]),
-        KSeFUpoGuid = DataGettingHelper.ToNullableGuid(row["KSeFUpoGuid"]),
-        VerificationHash = DataGettingHelper.ToString(row["VerificationHash"]),
-        TargetApiUrl = DataGettingHelper.ToString(row["TargetApiUrl"]),
-        DokumentTyp = DataGettingHelper.ToString(row["DokumentTyp"]),
-        DokumentNumer = DataGettingHelper.ToString(row["DokumentNumer"]),
-        DokumentNrOstatniGMR = DataGettingHelper.ToLong(row["DokumentNrOstatniGMR"], 0L),
-        DokumentGuid = DataGettingHelper.ToGuid(row["DokumentGuid"], null),
-        DokumentDataWystawienia = DataGettingHelper.ToDateTime(row["DokumentDataWystawienia"]),
-        Zamkniety = DataGettingHelper.ToBool(row["Zamkniety"]),
-        DCUserID = DataGettingHelper.ToInt(row["DCUserID"]),
-        DMUserID = DataGettingHelper.ToInt(row["DMUserID"]),
-        DCUserName = DataGettingHelper.ToString(row["DCUserName"]),
-        DMUserName = DataGettingHelper.ToString(row["DMUserName"]),
-        DCDate = DataGettingHelper.ToDateTime(row["DCDate"]),
-        DMDate = DataGettingHelper.ToDateTime(row["DMDate"])
-      };
+      CKSeFDokumentSprzedazy dokument = new CKSeFDokumentSprzedazy();
+      foreach (Kolumna kolumna in _kolumny)
+        kolumna.Wczytaj(dokument, row);
+      return dokument;
     }
 
     /// <summary>
     /// Before copying anything, this changes the document itself: DMDate becomes the current local
     /// time. The DM user fields come from the current user profile or, when there is none, become
     /// id 0 and the operating-system user name. DC fields are copied as they stand, so creation
-    /// details must already be set on the object.
+    /// details must already be set on the object. The columns are then written in the order of
+    /// _kolumny.
     /// </summary>
     public static void WriteRow(CKSeFDokumentSprzedazy dokument, DataRow row)
     {
@@ -523,41 +597,8 @@
         dokument.DMUserID = 0;
         dokument.DMUserName = System.Environment.UserName;
       }
-      row["Guid"] = dokument.Guid;
-      row["ID"] = dokument.ID;
-      row["IDPodmiotu"] = dokument.IDPodmiotu;
-      row["IDKontrahenta"] = dokument.IDKontrahenta;
-      // The XML is zipped before it is stored; UtworzDokument must reverse this with
-      // ZipHelper.UnzipToString.
-      row["XML"] = ZipHelper.ZipToString(dokument.XML);
-      row["WersjaXML"] = dokument.WersjaXML;
-      // Boxing an empty nullable gives null, and the ?? operator then stores DBNull so the column
-      // holds a database null; the same pattern covers the other nullable values below.
-      row["DataWysylki"] = (object) dokument.DataWysylki ?? DBNull.Value;
-      // The enum value itself goes into the row; UtworzDokument reads it back through its text
-      // form.
-      row["StatusWysylki"] = dokument.StatusWysylki;
-      row["StatusKodPrzetwarzania"] = dokument.StatusKodPrzetwarzania;
-      row["SessionReferenceNumber"] = dokument.SessionReferenceNumber;
-      row["ElementReferenceNumber"] = dokument.ElementReferenceNumber;
-      row["KSeFReferenceNumber"] = dokument.KSeFReferenceNumber;
-      row["KSeFCustomReferenceNumber"] = dokument.KSeFCustomReferenceNumber;
-      row["KSeFDataWystawienia"] = (object) dokument.KSeFDataWystawienia ?? DBNull.Value;
-      row["KSeFUpoGuid"] = (object) dokument.KSeFUpoGuid ?? DBNull.Value;
-      row["VerificationHash"] = dokument.VerificationHash;
-      row["TargetApiUrl"] = dokument.TargetApiUrl;
-      row["DokumentTyp"] = dokument.DokumentTyp;
-      row["DokumentGuid"] = dokument.DokumentGuid;
-      row["DokumentNumer"] = dokument.DokumentNumer;
-      row["DokumentNrOstatniGMR"] = dokument.DokumentNrOstatniGMR;
-      row["DokumentDataWystawienia"] = dokument.DokumentDataWystawienia;
-      row["Zamkniety"] = dokument.Zamkniety;
-      row["DCUserID"] = dokument.DCUserID;
-      row["DCUserName"] = dokument.DCUserName;
-      row["DCDate"] = dokument.DCDate;
-      row["DMUserID"] = dokument.DMUserID;
-      row["DMUserName"] = dokument.DMUserName;
-      row["DMDate"] = dokument.DMDate;
+      foreach (Kolumna kolumna in _kolumny)
+        kolumna.Zapisz(dokument, row);
     }
 
     /// <summary>
@@ -599,5 +640,34 @@
         this._typSkrot = value;
       }
     }
+
+    /// <summary>
+    /// One stored column: its name, how its raw value enters the document and what the document
+    /// gives back for it. The constructor takes both directions, so neither can be left out.
+    /// </summary>
+    private sealed class Kolumna
+    {
+      private readonly string _nazwa;
+      private readonly Action<CKSeFDokumentSprzedazy, object> _odczyt;
+      private readonly Func<CKSeFDokumentSprzedazy, object> _zapis;
+
+      public Kolumna(string nazwa, Action<CKSeFDokumentSprzedazy, object> odczyt, Func<CKSeFDokumentSprzedazy, object> zapis)
+      {
+        this._nazwa = nazwa;
+        this._odczyt = odczyt;
+        this._zapis = zapis;
+      }
+
+      public void Wczytaj(CKSeFDokumentSprzedazy dokument, DataRow row)
+      {
+        this._odczyt(dokument, row[this._nazwa]);
+      }
+
+      public void Zapisz(CKSeFDokumentSprzedazy dokument, DataRow row)
+      {
+        // The value goes in unchanged; an entry that needs DBNull for null supplies it itself.
+        row[this._nazwa] = this._zapis(dokument);
+      }
+    }
   }
 }
